Converting a block item to another unit system leaves its coordinate system behind. The element item is rescaled and the block takes on the new unit system, but the coordinate system keeps its old numbers. A block placed at 2500 millimetres and converted to metres is then saved with a coordinate system origin of 2500 metres.

Unit conversion should carry the block's coordinate system along with the rest. If the coordinate system cannot be converted, the conversion should fail before altering the block. Blocks without one should convert as they do today.

A block item holds two placements that describe the same thing in space: the location of its element item, and its own coordinate system. Both are plain numbers, and they only mean something together with the unit system of the block. Convert deals with the first of them. It rescales the item's location and direction, converts the item's own map when there is one, and then sets UnitSystem to the target. The coordSys field is never touched on the way.

The cause is therefore an omission, not a wrong factor. Once UnitSystem has been switched, the old origin is silently reinterpreted in the new unit. Nothing fails at that moment, because the object still looks complete. The damage shows when the block is written, since ToMap hands coordSys to GarviNix.AddCoordSys as it stands, beside an item that is already in the new unit.

Take a block in millimetres whose item location is (2500, 0, 0) and whose coordinate system has its origin at (2500, 0, 0), and convert it to metres. Under the present code the location becomes (2.5, 0, 0) while the origin stays at 2500, which now reads as two and a half kilometres. With the coordinate system converted as well, both end at 2.5 and describe the same point again.

A round trip hides the fault. If that same block goes from millimetres to metres and straight back, the item returns to 2500 and the untouched origin is right again by accident. Move both placements by one metre in between, though, and the item ends at 3500 millimetres while the origin ends at 2501. So a check that only converts there and back proves nothing about this field, and I want any test to look at the intermediate state.

The obvious way to mend it would be to take the coordinate system apart and scale its origin by hand, the way the location is scaled. I prefer not to. That would put knowledge about which parts are lengths and which are axes into this class, where it is easy to scale one part too many. GarviNix already knows how to put a coordinate system into a map and how to get it back, and this method already relies on a map converting itself when it calls item.Map.Convert. Writing the coordinate system to a temporary map, converting that map and reading the result back reuses both.

That choice rests on one assumption I have to check: that converting a map scales the stored origin as a length and leaves the three axes alone. It is probably so, as a map that could not tell a position from a direction would be of little use for placements, but the axes deserve an explicit assertion. The temporary map also has to be given the block's current unit system before it is converted, because otherwise it has no correct source unit to start from.

Order matters inside Convert. The source unit is the block's current one, so the new coordinate system has to be worked out before UnitSystem changes; the comment already there makes the same point about LengthUnit. I go further and compute it before the item is touched at all. The result sits in a local variable until the item is done, and is assigned just ahead of the unit system.

The reason for computing it first is the failure case. Reading a coordinate system back is a try-style call, so it can report that it found nothing. That should not happen for a map that has just been filled, but ignoring it would leave two bad choices: drop the coordinate system without a word, or keep the old one and return to mixed units. I throw an InvalidOperationException instead. As the item has not been rescaled yet at that point, the block is left in its old units and still consistent.

Loading has to treat a failed read differently. There a missing coordinate system is normal, and the field must become null so that nothing survives from an earlier load. Both places need the same read, so I put it in a small private method that returns null on failure and let each side decide what null means. FromMap stores it, which gives the same outcome as the present code, where coordSys is set to null when the read fails. Convert treats it as an error, but only when there was a coordinate system to begin with.

Blocks without a coordinate system must not notice any of this. When coordSys is null the conversion gives back null straight away, no temporary map is built, and the item follows the same path as now. This is a common case: one caller builds a BlockItem with only its Item set, so its coordinate system starts out empty. Another builds the block from a map together with a project, and there the coordinate system depends on what the map holds. Neither has to change how it calls the class.

I leave the scaling of the item's direction as it is. The comment in Convert says that location and direction share one length factor, so this is stated behaviour, and other code may depend on the resulting length. The saved format stays as well: ToMap writes the same entry through the same call, and only the numbers differ for a block that has been converted. I do add a short remark there and on the field, since the rule that the origin follows the block's unit system is exactly what was missed.

A test should load a block in millimetres with an origin at 2500, convert it to metres, write it out and expect 2.5 for the origin, with the three axes equal to what they were. A second should convert, move the block by a vector, convert back and expect item and origin to agree at 3500. A third should convert a block without a coordinate system and expect no coordinate system in the written map. Converting to the unit system the block already has should leave the origin where it is.

@@ -20,7 +20,8 @@
         // The block reference of the block in the project.
         private Handle blockRef;
 
-        // The coordinate system of this block.
+        // The coordinate system of this block. Its origin is expressed in the unit system of this
+        // block, so it has to be converted whenever the unit system changes.
         private CoordSys coordSys;
 
         public BlockItem() : base()
@@ -61,10 +62,19 @@
                 item = new ElementItem(map.GetMap("ElementItem"));
             if (map.ContainsKey("BlockRef"))
                 blockRef = ParentProject.GetHandle(map.GetHandle("BlockRef"));
-            bool got_cs = GarviNix.TryGetCoordSys(map, out coordSys);
-            // Cleared so a failed read leaves no coordinate system from an earlier load.
-            if (!got_cs)
-                coordSys = null;
+            // Null after a failed read, so no coordinate system is left from an earlier load.
+            coordSys = ReadCoordSys(map);
+        }
+
+        /// <summary>
+        /// Reads the coordinate system stored in the specified map.
+        /// </summary>
+        /// <param name="map">the map that holds the coordinate system.</param>
+        /// <returns>the coordinate system, or null when none can be read from the map.</returns>
+        private CoordSys ReadCoordSys(HsbMap map)
+        {
+            CoordSys result;
+            return GarviNix.TryGetCoordSys(map, out result) ? result : null;
         }
 
         /// <summary>
@@ -115,17 +125,26 @@
             // A missing or null handle is not written, so loading leaves blockRef unset.
             if (blockRef != null && !blockRef.IsNull)
                 map.Add("BlockRef", blockRef.Id, true);
+            // Written as it stands, so its origin has to be in the unit system that the map is
+            // tagged with.
             if (coordSys != null)
                 GarviNix.AddCoordSys(map, coordSys);
             return map;
         }
 
         /// <summary>
-        /// Convert this block item to the specified unit system.
+        /// Convert this block item to the specified unit system. The element item and the
+        /// coordinate system of this block are converted together.
         /// </summary>
         /// <param name="toUnitSystem">the target unit system.</param>
+        /// <exception cref="InvalidOperationException">
+        /// the coordinate system of this block can not be converted; the block is left unchanged.
+        /// </exception>
         public override void Convert(UnitSystem toUnitSystem)
         {
+            // Worked out before anything is changed, so a failure leaves the block in its old units.
+            CoordSys convertedCoordSys = GetConvertedCoordSys(toUnitSystem);
+
             // Location and Direction are scaled by the same length factor, so a location of 2500
             // converted from millimetres to metres becomes 2.5.
             double x = UnitSystem.ConvertLengthUnit(LengthUnit, toUnitSystem.LengthUnit, item.Location.X);
@@ -141,9 +160,36 @@
             if (item.Map != null)
                 item.Map.Convert(toUnitSystem);
 
+            coordSys = convertedCoordSys;
+
             // Updated only after the conversions above, because they read the current LengthUnit
             // as the source unit.
             UnitSystem = toUnitSystem;
+        }
+
+        /// <summary>
+        /// Gets the coordinate system of this block expressed in the specified unit system. The
+        /// coordinate system of this block itself is not changed.
+        /// </summary>
+        /// <param name="toUnitSystem">the target unit system.</param>
+        /// <returns>the converted coordinate system, or null when this block has none.</returns>
+        private CoordSys GetConvertedCoordSys(UnitSystem toUnitSystem)
+        {
+            if (coordSys == null)
+                return null;
+
+            // Converted by way of a temporary map, so that the map decides which of the stored
+            // values are lengths. It starts in the current unit system of this block.
+            HsbMap map = new HsbMap("BlockReference", MapType.Object);
+            map.UnitSystem = UnitSystem;
+            GarviNix.AddCoordSys(map, coordSys);
+            map.Convert(toUnitSystem);
+
+            CoordSys converted = ReadCoordSys(map);
+            // Dropping or keeping the old coordinate system here would corrupt the placement.
+            if (converted == null)
+                throw new InvalidOperationException("The coordinate system of the block item could not be converted.");
+            return converted;
         }
 
         /// <summary>
